Updating a row skips every column that holds DBNull, so a value that was once stored can never be emptied again: the old text, date or number stays in the table. Callers need a way to ask, per update, that empty columns are stored as NULL. Existing update calls must keep leaving such columns untouched, because some rows may be only partly filled in.

UpdateRow builds its SET list column by column and enters the value formatting only when `dt.Rows[0][i] != System.DBNull.Value`. A DBNull column therefore contributes nothing to the statement, and the database keeps whatever it held before. For an insert, that kind of skipping is harmless, but for an update it makes "this field is now empty" impossible to express. The cause is that DBNull carries two meanings here: the caller never filled the column, or the caller wants it cleared. The method always assumes the first.

Only the caller knows which meaning applies, so I want the choice to arrive as an argument. I add an overload of UpdateRow with a `writeNulls` flag and let the existing signature delegate to it with false. Simply dropping the DBNull test for everyone would be shorter, but the data classes already call `UpdateRow(ref dt)`, and some of them probably fill a table built from the bare schema and set only some columns. Those calls would start wiping stored values, or fail on columns that do not accept NULL. With the delegation they get the same SET list as today.

Letting DBNull past the outer test is not enough by itself. DBNull is neither a string, a DateTime nor a bool, so it would fall to the last branch, where `Convert.ToString` turns it into an empty string and yields `Notes = ,`, which is not valid SQL. The type chain needs its own DBNull branch ahead of that fallback, writing the NULL keyword without quotes. Quoting it would store the four-letter text instead of an empty value.

Take a row with ID 15, Name "Spring" and Notes DBNull. Today the loop appends `Name = 'Spring',` and nothing for Notes, so an earlier note survives. With the flag set it appends `Name = 'Spring',` and then `Notes = NULL,`. With the flag false, or through the old signature, the result is the first one again. A row where Name and Notes are both DBNull gives an empty SET list today; with the flag it gives two NULL assignments, so clearing everything becomes expressible as well. The ID column stays out of this, since the test that skips it comes before the DBNull test.

The flag covers the whole row, so a caller that sets it has to supply every column it wants to keep; the parameter comment says so. A column declared NOT NULL will be refused by SQLite when it is empty, which I think is the right outcome for an explicit request. A test should store a row with a note and update it with Notes as DBNull through both signatures: the note must survive the old call and read back as DBNull after the call with the flag. It should also check that a string, a date and a bool in the same row are still written alongside the NULL.

@@ -212,11 +212,26 @@
                 return 0;
         }
         /// <summary>
-        /// Update the DataTable Row into the Table
+        /// Update the DataTable Row into the Table.
+        /// Columns holding DBNull are skipped and keep their stored value.
         /// </summary>
         /// <param name="dt"></param>
         /// <returns></returns>
         public bool UpdateRow(ref DataTable dt)
+        {
+            return UpdateRow(ref dt, false);
+        }
+        /// <summary>
+        /// Update the DataTable Row into the Table,
+        /// choosing what happens to the columns holding DBNull.
+        /// </summary>
+        /// <param name="dt">DataTable with only one Row to be updated</param>
+        /// <param name="writeNulls">
+        /// True to store NULL in every column holding DBNull: the Row must then
+        /// carry all the values to keep. False to skip those columns.
+        /// </param>
+        /// <returns></returns>
+        public bool UpdateRow(ref DataTable dt, bool writeNulls)
         {
             string commandText = "UPDATE " + dt.TableName + " SET ";
             string strCondition = " WHERE ID=";
@@ -224,7 +239,7 @@
             {
                 if (dt.Columns[i].ColumnName != "ID") //skip the AutoIndex Field
                 {
-                    if (dt.Rows[0][i] != System.DBNull.Value)
+                    if (writeNulls || dt.Rows[0][i] != System.DBNull.Value)
                     {
                         if (dt.Rows[0][i].GetType() == typeof(string))
                             commandText += dt.Columns[i].ColumnName + " = '" + dt.Rows[0][i].ToString().Replace("'", "''") + "',";
@@ -236,6 +251,8 @@
                                 string bval = (dt.Rows[0][i].ToString() == "False" ? "0" : "1");
                                 commandText += dt.Columns[i].ColumnName + " = " + bval + ",";
                             }
+                            else if (dt.Rows[0][i] == System.DBNull.Value) //only reached when writeNulls is true
+                                commandText += dt.Columns[i].ColumnName + " = NULL,";
                             else
                                 commandText += dt.Columns[i].ColumnName + " = " + Convert.ToString(dt.Rows[0][i], CultureInfo.InvariantCulture) + ",";
                     }
